The date query looks at page 1 of an image file and nowhere else. If a multi-page TIFF has its date tag on a later page, the query returns null as if the file had no date. The same happens when page 1 cannot be read, even though another page may hold a good date.

The query should return the date from the first page that gives one. A date on page 1 must still win, and files with a single page must give the result they give today. A failing page should be logged and passed over. Extra log entries for such files are acceptable.

GetImageCreationDateFromTag builds its ImageTagsImageSource from the file path, the literal 1 and the factory. That literal is the page number, and the comment above it says outright that a date held on any later page is never found. Query returns whatever this single attempt gives, so for a scanned document whose cover sheet has no date tag the answer is null. A caller takes that to mean the document is undated, which is wrong.

The catch block has the same effect by another route. Any failure while reading or parsing page 1 is logged and turned into null, and since there is only one attempt, a damaged first page hides every good page behind it. Both cases have one cause: the answer for page 1 is treated as the answer for the file.

I make the page number a parameter of GetImageCreationDateFromTag and let Query decide which pages to ask for. Query asks for page 1 first and returns at once if it gets a date. That keeps the common case as cheap as now, and a date on page 1 still takes precedence. Only when page 1 gives null do I find out how many pages there are and go through them from 2 upwards, stopping at the first date. The existing try and catch stay inside the per-page method, so a failing page is logged and the loop simply moves on.

The awkward part is the page count. The simplest idea is to keep raising the page number until the library fails, but I would be relying on how it treats a page past the end, which I would have to check. If it quietly fell back to some valid page, the loop would never end, and if it threw, every undated file would log an error for perfectly normal input. The imaging library may well offer a count of its own, but nothing in these lines calls one, and I don't want to guess at a member of the factory.

The TIFF layout itself gives a dependable answer. The file starts with a two-byte order mark, then the number 42, then a four-byte offset to the first page directory. Each directory holds a two-byte entry count, that many entries of 12 bytes, and a four-byte offset to the next directory, with zero at the end. CountPages follows that chain using BinaryReader and a small ReadNumber helper that handles both byte orders. It reads a few bytes per page and decodes no image data.

Take a little-endian three-page file whose directories sit at offsets 8, 1200 and 5400, with the tag only on page 2, holding 2021:03:14 09:26:53. At present page 1 yields nothing and Query returns null. With the new logic page 1 still yields null, so CountPages starts at offset 8. If that directory has 10 entries, the position after the count is 10, the entries take 120 bytes, and the next offset is read at 130, giving 1200. The chain goes on to 5400 and then 0, so the count is 3. Query asks for page 2 and returns 14 March 2021, 09:26:53, provided the parser accepts that text, and page 3 is never opened.

A JPEG without a date shows the other side. Its first two bytes are FF D8, which read as a little-endian number give 0xD8FF. That matches neither 0x4949 nor 0x4D4D, so the count is 1, the loop from page 2 does not run, and the result is null as before. Deciding by content instead of extension also means a JPEG saved under a TIFF name is handled correctly. The large-file TIFF variant carries 43 where the classic one has 42, so it counts as a single page and behaves as it does today; its offsets are wider, and I leave it out of this work.

Damaged files need some care, because CountPages runs outside the per-page catch and Query must not start throwing. It therefore has its own catch, which logs in the same way and returns the number of directories found so far. An offset at or beyond the end of the file ends the walk, and so does an offset already seen, since a chain that points back at itself would otherwise loop for ever. I open the file with FileShare.ReadWrite so that counting is not refused merely because something else has the file open for writing.

There are costs I accept. An undated TIFF with many pages now has its tags read once per page, where before there was one read. If the library fails for a reason unrelated to any particular page, each page logs its own error. Both only affect files for which the query gives null now, and I prefer that to giving up after the first failure, because that would bring back the damaged first page problem.

One compile-time assumption is worth checking: the page argument of ImageTagsImageSource must accept an int variable and not only the constant 1. It is probably an int already. The other assumption is that the library numbers its pages in directory order, which is the usual convention. The per-page method also creates a new ImageTags on every call, so tags from an earlier page cannot leak into a later one.

Tests should pin down a date on page 1 winning over a different one on page 2, a date found only on the last page, and a three-page file with no date giving null. Small hand-built files in both byte orders would cover the counting, along with one whose last directory points back to the first and one cut off in the middle of a directory; both of those must finish without an exception. A single-page JPEG with and without the tag guards the results that must not move.

@@ -20,6 +20,12 @@
 
     private readonly ILogger _logger;
 
+    // Marks and sizes of the TIFF header and its page directories.
+    private const uint TiffLittleEndianMark = 0x4949;
+    private const uint TiffBigEndianMark = 0x4D4D;
+    private const uint TiffVersion = 42;
+    private const uint TiffDirectoryEntrySize = 12;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ImageXDateTimeTagReader"/> class.
     /// </summary>
@@ -39,7 +45,7 @@
     }
 
     /// <summary>
-    /// Queries this instance.
+    /// Queries this instance. The first page that gives a date supplies the result.
     /// </summary>
     /// <returns>DateTime? the results of the query, can be null.</returns>
     public DateTime? Query()
@@ -48,9 +54,72 @@
         if (File.Exists(_filePath))
         if (FileTypeSupportsDateTimeTag(Path.GetExtension(_filePath)))
         {
-            return GetImageCreationDateFromTag();
+            var date = GetImageCreationDateFromTag(1);
+            if (date != null)
+            {
+                return date;
+            }
+
+            // The pages are counted only when page 1 gives no date.
+            var page_count = CountPages();
+            for (var page = 2; date == null && page <= page_count; page++)
+            {
+                date = GetImageCreationDateFromTag(page);
+            }
+            return date;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Counts the pages by following the TIFF page directories. Any other file counts as one page.
+    /// </summary>
+    /// <returns>The page count, or the pages found so far if reading fails.</returns>
+    private int CountPages()
+    {
+        var directory_offsets = new HashSet<uint>();
+        try
+        {
+            using var stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new BinaryReader(stream);
+
+            var byte_order = ReadNumber(reader, 2, false);
+            var big_endian = byte_order == TiffBigEndianMark;
+            if ((!big_endian && byte_order != TiffLittleEndianMark)
+                || ReadNumber(reader, 2, big_endian) != TiffVersion)
+            {
+                return 1;
+            }
+
+            var offset = ReadNumber(reader, 4, big_endian);
+            // An offset seen before would loop for ever, so it ends the count.
+            while (offset != 0 && offset < stream.Length && directory_offsets.Add(offset))
+            {
+                stream.Position = offset;
+                var entry_count = ReadNumber(reader, 2, big_endian);
+                stream.Position += entry_count * TiffDirectoryEntrySize;
+                offset = ReadNumber(reader, 4, big_endian);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("{ex}", ex);
+        }
+        return directory_offsets.Count;
+    }
+
+    /// <summary>
+    /// Reads an unsigned number of up to four bytes in the given byte order.
+    /// </summary>
+    private static uint ReadNumber(BinaryReader reader, int size, bool big_endian)
+    {
+        uint number = 0;
+        for (var i = 0; i < size; i++)
+        {
+            var shift = 8 * (big_endian ? size - 1 - i : i);
+            number |= (uint)reader.ReadByte() << shift;
+        }
+        return number;
     }
 
     /// <summary>
@@ -69,19 +138,19 @@
     }
 
     /// <summary>
-    /// Gets the image creation date from tag.
+    /// Gets the image creation date from the tag on one page.
     /// </summary>
+    /// <param name="page">The page number, starting at 1.</param>
     /// <returns>DateTime? the creation date from the tag.</returns>
-    private DateTime? GetImageCreationDateFromTag()
+    private DateTime? GetImageCreationDateFromTag(int page)
     {
         try
         {
             var tag_value_formatter = new ImageTagValueFormatter();
             var tags = new ImageTags();
-            // Only page 1 is read, so a date held on any later page is never found.
             tags.Populate
                 (new ImageTagsImageSource
-                    (_filePath, 1, _imagXpressFactory));
+                    (_filePath, page, _imagXpressFactory));
             #pragma warning disable CS0618
             {
                 // The level -1 is passed as given to TagExists and GetTag.
@@ -101,8 +170,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure while reading or parsing is logged and turns into a null result, so
-            // callers cannot tell an error from a missing tag.
+            // Any failure while reading or parsing is logged and turns into a null result for
+            // this page, so callers cannot tell an error from a missing tag.
             _logger.LogError("{ex}", ex);
         }
 
